When a booking cannot be reinstated, the endpoint still answers 200 OK, and the only sign of failure is IsSuccess being false in the body. Clients, proxies and monitors that go by the HTTP status therefore count a refused reinstatement as a success.

Let a caller opt in, with strictStatus=true in the query string, to getting 409 Conflict when IsSuccess is false. The body should stay the same, with booking id, Message and IsSuccess, so the reason remains readable. Callers who do not send the value must keep getting 200 exactly as today.

The reply is built after the await on DataProvider.UpdateBookingStatus. It copies Message and IsSuccess from the model that was handed to the provider, then goes out through CreateResponse with a fixed HttpStatusCode.OK. The comment above it says so openly: the status is 200 even when IsSuccess is false. So the outcome is known at the moment the response is created, but it reaches the caller only inside the body.

That suits a client that parses the JSON and checks the flag. It does not suit anything that works from the status code, such as a generic HTTP client that raises on non-success codes, a retry policy or a dashboard counting failures. Those all see a reinstatement that did not happen as one that did. The information is already there, so this needs no new call and no new data, only a way to let IsSuccess influence the status.

Changing the status for everybody would be the shortest route, but I rule it out. Existing clients probably read IsSuccess and Message from a 200 reply, and many HTTP libraries throw on a 4xx before the body is looked at, so those clients would lose the message they show today. An opt-in keeps them safe. I also prefer the query string to a new property on ReinstateBookingModel: the flag describes how the reply should look and not the booking, and the model is declared elsewhere and may be used for other purposes.

For the code I choose 409 Conflict. The request has been understood and passed on, and the booking was not moved to the wanted state, which is close to what 409 means. A 400 would blur into the replies for an empty model or key, and a 500 would blur into the exception path. I do not know every reason the provider may have for leaving IsSuccess false, so 409 is a general answer and Message still has to carry the detail. That is why the body must be identical under both codes.

Take a request with strictStatus=true where the provider leaves IsSuccess false. Under the present lines the extra query value has no effect on the reply, and the caller gets 200 with IsSuccess false. Under the new lines the same request gets 409 with the same three fields. Without the query value, the flag takes its default of false and the reply is still 200 with IsSuccess false. When IsSuccess is true, the reply is 200 whether strictStatus is set or not.

The decision is small, but I put it in its own method, GetReplyStatus, so that the rule sits in one place with its reason and the reply code stays readable. Post takes the flag as an optional parameter after the model and hands it to UpdateBookingStatus. Because it has a default, C# code that calls Post with only the model still compiles. The early return for an empty API key and the exception handling never consult the flag, so those replies do not depend on it.

One edge is a value that is not a boolean, such as strictStatus=maybe. Binding happens before the body of Post runs, so the framework decides what the caller gets, and that should be checked once against the running API. I add no parsing of my own for it. The opening comment and the comment above the result both need rewording: the latter's claim of an unconditional 200 stops being true, and "both methods" no longer fits a class with a third one.

Tests should pin the four combinations of IsSuccess and strictStatus, with 409 only for false and true respectively. They should also compare the body of the 409 with the body of the 200 for the same provider outcome, and confirm that a request without the query value gets 200 on failure. A last case should send an empty API key together with strictStatus=true and expect the same invalid-parameter reply as without it.

@@ -2,8 +2,9 @@
  * Reinstates a booking through an HTTP POST. Post rejects a missing body or an empty API key with
  * an invalid-parameter response. UpdateBookingStatus then builds a status-update model and passes
  * it to the data provider. The reply echoes the booking id with the Message and IsSuccess values
- * read off that model after the provider call. Both methods turn exceptions into internal-error
- * responses.
+ * read off that model after the provider call. A caller that sends strictStatus=true in the query
+ * string gets 409 Conflict when IsSuccess is false; every other caller gets 200 whatever IsSuccess
+ * holds. Post and UpdateBookingStatus both turn exceptions into internal-error responses.
  */
 using System;
 using System.Net;
@@ -34,9 +35,17 @@
         /// Reinstate provisional booking.
         /// </summary>
         /// <param name="reinstateBookingModel">Data containing booking id and API key.</param>
-        /// <returns></returns>
+        /// <param name="strictStatus">
+        /// Optional query string value. When true, a reinstatement that ends with IsSuccess false is
+        /// answered with 409 Conflict instead of 200. Defaults to false.
+        /// </param>
+        /// <returns>
+        /// Booking id, Message and IsSuccess; the body has the same shape under 200 and 409.
+        /// </returns>
         [HttpPost]
-        public async Task<HttpResponseMessage> Post([FromBody] ReinstateBookingModel reinstateBookingModel)
+        public async Task<HttpResponseMessage> Post(
+            [FromBody] ReinstateBookingModel reinstateBookingModel,
+            [FromUri] bool strictStatus = false)
         {
             try
             {
@@ -52,7 +61,7 @@
                     return InvalidParameterValue($"Invalid or empty api key");
                 }
 
-                return await UpdateBookingStatus(reinstateBookingModel);
+                return await UpdateBookingStatus(reinstateBookingModel, strictStatus);
             }
             catch (Exception ex)
             {
@@ -62,7 +71,22 @@
             }
         }
 
-        private async Task<HttpResponseMessage> UpdateBookingStatus(ReinstateBookingModel reinstateBookingModel)
+        /// <summary>
+        /// Picks the HTTP status of the reply once the data provider has finished.
+        /// </summary>
+        private static HttpStatusCode GetReplyStatus(bool isSuccess, bool strictStatus)
+        {
+            // Existing clients read IsSuccess from a 200 reply, so a failure only changes the
+            // status for callers that asked for it.
+            if (strictStatus && !isSuccess)
+            {
+                return HttpStatusCode.Conflict;
+            }
+
+            return HttpStatusCode.OK;
+        }
+
+        private async Task<HttpResponseMessage> UpdateBookingStatus(ReinstateBookingModel reinstateBookingModel, bool strictStatus)
         {
             try
             {
@@ -93,14 +117,15 @@
 
                 // Message and IsSuccess are read after the await, so the reply carries whatever
                 // the data provider left on the model; the HTTP status is 200 even when IsSuccess
-                // is false.
+                // is false, unless the caller asked for strictStatus.
                 var result = new
                 {
                     BookingId = reinstateBookingModel.BookingId,
                     updateBookingStatusModel.Message,
                     updateBookingStatusModel.IsSuccess
                 };
-                return this.Request.CreateResponse(HttpStatusCode.OK, result);
+                HttpStatusCode replyStatus = GetReplyStatus(updateBookingStatusModel.IsSuccess, strictStatus);
+                return this.Request.CreateResponse(replyStatus, result);
             }
             catch (Exception ex)
             {
